Saving the site cleanup settings can end half done. The daily "Cleanup" task is scheduled or removed first. If telling the server or saving the provider periods then fails, the page reports an error, yet the new schedule stays in force. Cleanup deletes data on a timer, so a failed save must not quietly change when it runs or whether it runs. After a failed save the earlier schedule should be back in force. The error shown should say whether that worked. Successful saves should behave as they do now.

The save handler does its work in a fixed order. m_SaveTask changes the scheduler, then connects to the server and sends it a scheduler command, and only after that does CleanupControl.Save() store the provider periods. The comment in the handler states the consequence openly: if the task step throws, the periods are not saved and the error is shown. What it leaves out is that by then the scheduler may already hold the new time, or may already have lost the task.

There are two windows for this. The first is inside m_SaveTask itself: the using block around the scheduler has finished before gwClient.Connect is called, so a connection failure comes after the schedule has been written. The second is CleanupControl.Save(), which runs when both the scheduler and the server already have the new state. In either case the catch block logs the exception and shows exc.Message, with no hint that half of the form took effect.

Take a locale at UTC+2 with the task stored at 01:00 UTC, which the page shows as 03:00. The administrator picks 05:00, presses save, and the server cannot be reached. Under the present lines the trigger is now a daily one at 03:00 UTC, the periods are untouched, and the status panel shows only the connection error. Someone reading that panel would reasonably believe nothing had changed.

With the new lines the handler first reads the stored time, 01:00 UTC, into dtPreviousUtc, and works out the selected one, 03:00 UTC. The write succeeds, the notification throws, and the catch block writes 01:00 UTC back. The panel then shows the original error followed by a sentence about the restore. As the server is still unreachable, the second notification very likely fails too, so that sentence says the schedule could not be fully restored and gives the reason.

The other telling case is clearing the checkbox while the provider periods fail to save. Today the task is removed and stays removed, so cleanup simply stops. With the new lines the selected time is null, the task is removed and the server is told, then CleanupControl.Save() throws and the task is scheduled again at the time read earlier. With the server reachable, the message ends by saying that the previous cleanup schedule was restored.

I considered just swapping the order, saving the periods before the schedule. That moves the problem without removing it, because a failing scheduler or server would then leave new periods running under the old schedule. I also have no way here to take the periods back, as all this handler has for them is a Save() call. The schedule is the part I can read beforehand and write again, so it makes sense to keep it first and make that step the reversible one.

For the remembered state I use a nullable UTC DateTime and not the trigger object itself. The trigger comes from a scheduler that is disposed before the restore happens, and I don't want to depend on it still being usable afterwards. Rebuilding a DailyTrigger from the hour and minute goes down exactly the path a normal save uses. The price is that a trigger set up elsewhere with some other pattern would come back as a daily one, but an ordinary save with the checkbox ticked already replaces it that way.

A null previous time means there was no working schedule. m_ReadScheduleUtc returns it when either the task or its trigger is missing. A task without a trigger probably never runs, so treating it as unscheduled is fair, and Schedule needs a trigger anyway. For a first-time enable that fails, the restore therefore removes the task, through the same RemoveTask call that clearing the checkbox makes today, using the same "Cleanup" description.

The flag bRestore matters as much as the restore itself. It is still false while the old time is read and the selection converted, so an error there is reported alone and no schedule is written. It turns true just before m_WriteSchedule, because that call might fail after doing part of its work. It turns false again right after CleanupControl.Save(), so a problem while showing the success message cannot undo settings that were really stored.

The time conversion moves into its own method with its behaviour intact. It still builds a date from today plus the chosen hour and minute and converts it with the locale's time zone, and only the hour and minute reach the trigger. So 01:00 in a UTC+2 zone still gives 23:00. The restore does no conversion at all, since what it read is already in UTC. A round trip through local time would only add a chance of picking up a different offset.

Talking to the server becomes a separate method because it is now needed twice, once for the new schedule and once for the restored one. Without the second call the server could go on using the schedule it was just told to load. I also put Disconnect in a finally block: at present a throwing CmdToServer skips it, and the restore is about to open another connection straight afterwards. If Connect itself throws, Disconnect is not called, as today.

I thought about skipping the second notification when the first one failed, to avoid waiting for two connection attempts. But an exception from that method does not prove that the command never arrived; it could come from Disconnect after the server had already acted on it. Repeating the command is the safer choice, and the only cost is a slower error page when the server is down.

The restore can fail as well, and it must not hide the first error. m_RestoreSchedule catches its own exception, logs it and returns a sentence for the panel, while the handler keeps the original exc.Message in front. The wording says "could not be fully restored" because one try covers both steps: the scheduler may be correct again while only the server was not told. The lists on the page probably still show the attempted time after the postback, which makes a retry easy and makes that sentence necessary.

A test should use a stand-in scheduler and pin the stored hour and minute after each kind of failure: a throwing notification, a throwing periods save with the checkbox ticked, and the same with it cleared. It should also check that a failed first enable leaves no task, that an error while reading the old state writes nothing, and that a clean save ends with the chosen time, one server command and the message "Settings saved successfully!".

@@ -4,7 +4,8 @@
  * with application ID 0. On first load it reads the task and trigger from the default scheduler to
  * fill the checkbox and the hour and minute lists. On save it schedules or removes the task,
  * converting local time to UTC, sends a scheduler command to the server and then saves the
- * provider periods. Errors are logged and shown in the parent's status panel.
+ * provider periods. If one of these steps fails, the previous schedule is put back. Errors are
+ * logged and shown in the parent's status panel.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -83,7 +84,7 @@
             IScheduleTrigger trigger = scheduler.GetTrigger("Cleanup");
             if (trigger != null)
             {
-                // m_SaveTask stores the trigger's hour and minute in UTC, so the time is converted
+                // m_WriteSchedule stores the trigger's hour and minute in UTC, so the time is converted
                 // back to the locale's time zone before it is shown.
                 DateTime dt = WebContext.Locale.TimeZone.ToLocalTime(trigger.TriggerTime);
 
@@ -101,13 +102,21 @@
 
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
+            DateTime? dtPreviousUtc = null;
+            bool bRestore = false;
+
             try
             {
-                m_SaveTask();
-
-                // The task is saved first. If that throws, the provider periods are not saved and
-                // the error is shown instead.
+                dtPreviousUtc = m_ReadScheduleUtc();
+                DateTime? dtSelectedUtc = m_GetSelectedUtc();
+
+                // The schedule is saved first. From here until the provider periods are saved, any
+                // failure puts the previous schedule back, so that the form is not half saved.
+                bRestore = true;
+                m_WriteSchedule(dtSelectedUtc);
+                m_NotifyServer();
                 CleanupControl.Save();
+                bRestore = false;
 
                 SetStatus("Settings saved successfully!", "success");
             }
@@ -115,31 +124,70 @@
             {
                 m_nlog.ErrorException(exc.Message, exc);
 
-                SetStatus(exc.Message, "error");
-            }
-        }
-
-        private void m_SaveTask()
+                string strRestore = bRestore ? " " + m_RestoreSchedule(dtPreviousUtc) : "";
+                SetStatus(exc.Message + strRestore, "error");
+            }
+        }
+
+        // Returns the UTC time of the stored schedule, or null if cleanup is not scheduled.
+        private DateTime? m_ReadScheduleUtc()
         {
             SchedulerManager schedulerMgr = new SchedulerManager();
             using (IScheduler scheduler = schedulerMgr.GetDefaultScheduler())
             {
+                IScheduleTrigger trigger = scheduler.GetTrigger("Cleanup");
+                if (trigger == null || scheduler.GetTask("Cleanup") == null)
+                    return null;
+
+                return trigger.TriggerTime;
+            }
+        }
+
+        // Returns the UTC time selected on the page, or null if the checkbox is cleared.
+        private DateTime? m_GetSelectedUtc()
+        {
+            if (CheckBoxEnabled.Checked == false)
+                return null;
+
+            int iHour = Convert.ToInt32(DropDownListTriggerHour.SelectedValue);
+            int iMin = Convert.ToInt32(DropDownListTriggerMinute.SelectedValue);
+
+            // Today's date is used so that the UTC conversion applies today's offset. For example,
+            // 01:00 in a UTC+2 zone becomes 23:00 UTC of the previous day.
+            DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, iHour, iMin, 0);
+
+            return WebContext.Locale.TimeZone.ToUniversalTime(dt);
+        }
+
+        // Puts the previous schedule back after a failed save and returns the outcome as a sentence
+        // for the status panel. It does not throw, so the error that caused it is still shown.
+        private string m_RestoreSchedule(DateTime? dtPreviousUtc)
+        {
+            try
+            {
+                m_WriteSchedule(dtPreviousUtc);
+                m_NotifyServer();
+                return "The previous cleanup schedule was restored.";
+            }
+            catch (Exception exc)
+            {
+                m_nlog.ErrorException(exc.Message, exc);
+                return "The previous cleanup schedule could not be fully restored: " + exc.Message;
+            }
+        }
+
+        // Schedules the daily task at the given UTC time, or removes the task if there is no time.
+        private void m_WriteSchedule(DateTime? dtTriggerUtc)
+        {
+            SchedulerManager schedulerMgr = new SchedulerManager();
+            using (IScheduler scheduler = schedulerMgr.GetDefaultScheduler())
+            {
                 ITaskDescription desc = new TaskDescription("Cleanup", "Cleanup", typeof(CleanupTask));
-                if (CheckBoxEnabled.Checked)
-                {
-                    int iHour = Convert.ToInt32(DropDownListTriggerHour.SelectedValue);
-                    int iMin = Convert.ToInt32(DropDownListTriggerMinute.SelectedValue);
-
-                    // Today's date is used so that the UTC conversion applies today's offset, and
-                    // only the hour and minute of the result are kept. For example, 01:00 in a
-                    // UTC+2 zone becomes 23:00 UTC of the previous day, and the daily trigger runs
-                    // at 23:00.
-                    DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, iHour, iMin, 0);
-
-                    DateTime dtUtc = WebContext.Locale.TimeZone.ToUniversalTime(dt);
-
+                if (dtTriggerUtc.HasValue)
+                {
+                    // Only the hour and minute are kept, the date plays no part in a daily trigger.
                     IScheduleTrigger trigger =
-                        new DailyTrigger(dtUtc.Hour, dtUtc.Minute, 0, 0, true);
+                        new DailyTrigger(dtTriggerUtc.Value.Hour, dtTriggerUtc.Value.Minute, 0, 0, true);
 
                     scheduler.Schedule(desc, trigger);
                 }
@@ -149,15 +197,24 @@
                     scheduler.RemoveTask(desc);
                 }
             }
-
-            // After the scheduler is changed, a scheduler command naming the default scheduler is
-            // sent to the server at its service address and TCP port, logged in as the system
-            // user.
+        }
+
+        // After the scheduler is changed, a scheduler command naming the default scheduler is sent
+        // to the server at its service address and TCP port, logged in as the system user.
+        private void m_NotifyServer()
+        {
             WelmeRelClientCmd gwClient = new WelmeRelClientCmd(
                 ServerCapabilities.ServiceAddress(), ServerCapabilities.TcpNmeaPort());
             gwClient.Connect(User.SYSTEM_USERNAME, User.SYSTEM_PWD);
-            gwClient.CmdToServer(new SchedulerCmdBuilder(SchedulerManager.DEFAULT_SCHEDULER_NAME));
-            gwClient.Disconnect();
+            try
+            {
+                gwClient.CmdToServer(new SchedulerCmdBuilder(SchedulerManager.DEFAULT_SCHEDULER_NAME));
+            }
+            finally
+            {
+                // A restore may connect again right after a failed command.
+                gwClient.Disconnect();
+            }
         }
 
         private void SetStatus(string strMessage, string strType)
